The image upload can end without a word to the parent. If the chosen target is incomplete, for example a group without an Id or a subgroup that is missing or has an empty Id, the component drops the file silently. The spinner stays visible and the parent never hears back. A subgroup with an empty Id is even sent to the service. The send handler is also fire-and-forget, so the file picker does not wait for the save. Every started upload should end with the spinner hidden and the parent told whether the picture was stored.

Right now `OnUploadClicked` is declared `async void`. In group mode it returns early when `Artikelgruppe` is null or its `Id` is empty. In subgroup mode it returns early only when `ArtikelSubgruppe` is null. Only the two save methods hide the spinner with `ShowSpinner = false` and raise `OnFileSaved`, and they do it after the service call whatever the outcome. So any early return after a file was chosen leaves the spinner in place, and the parent waits for an `OnFileSaved` that never comes. The pages that host this dialog keep it as `ArtikelBildDialog`, probably to open and close it around an upload. Without the callback they get no signal to close it or refresh.

The two modes are also inconsistent. Group mode refuses an empty `Id`, but subgroup mode only checks for a null object. It then passes `ArtikelSubgruppe.Id` straight to `SaveSubGruppenBild` even when that Id is empty. Take a subgroup whose `Id` is "". Today the request goes out with `Id = ""`, the service decides what that means, and `OnFileSaved` reports the service's verdict. After the fix, the same input sends nothing, hides the spinner and raises `OnFileSaved(false)`. Take a group with `Id` null in group mode. Today the method returns with the spinner still shown and no callback. After the fix it also ends with the spinner hidden and `OnFileSaved(false)`.

The fix gives the two missing-target branches a shared ending: hide the spinner, then await `OnFileSaved.InvokeAsync(false)`. I put that in a small private method because both modes need exactly the same two steps. I keep the existing "return without doing anything" for a null or empty file list. In that case no upload was really started, and the doc comment promises that behaviour, so I leave it alone. `ArtikelKatId` is not checked either. The task is about the Id that identifies the target, and the group branch sets the precedent for checking only that.

I could also show an error text for the missing target. That would mean inventing a new message and a translation key. The parent already receives `false`, which is the same signal it gets when the service refuses the image. That is enough to make the outcome visible without adding new user-facing text.

The second part is the `async void` signature. The render tree binds the handler with `EventCallback.Factory.Create<List<FileTransfer>>(this, OnUploadClicked)`, and the comment there admits that the handler is bound as an Action and the callback does not wait. With `async void`, anything thrown after the first await escapes to the synchronization context instead of reaching the renderer. That could come from `OnFileSaved.InvokeAsync` or from a parent handler. The receiver-based re-render also happens before the save finishes, so the spinner change made in the `finally` block may only show up on some later render.

Changing the method to `async Task` makes the method group convert only to the `Func<List<FileTransfer>, Task>` overload of `Create`. The callback then awaits the whole save. Because the receiver is `this`, the component probably re-renders once the task completes, which picks up `ShowSpinner = false`. The call site stays textually the same, but the comment above it becomes false, so I rewrite it. The method is private, so no other file depends on its signature. The `OnFileSaved` parameter and the public properties the pages use stay as they are.

For callers, only the missing-target cases change. They now receive `OnFileSaved(false)` where they received nothing, and an empty subgroup Id no longer reaches the service. Successful saves and service errors behave exactly as before. The save methods themselves are untouched. The `Mode` selection in `OnParametersSet` is also unchanged, including the rule that the subgroup wins when both objects are passed.

A test should pin down four things. A group with an empty Id raises `OnFileSaved` once with false and leaves `ShowSpinner` false. A subgroup with an empty Id does the same without calling `WriteArtikelSubGruppenBildAsync`. A valid subgroup still calls the service and forwards its `Success` flag. The send callback's task completes only after `OnFileSaved` has been raised.

@@ -50,9 +50,10 @@
         /// <summary>
         /// Returns without doing anything for a null or empty file list, and only docs[0] is saved.
         /// Example: three files picked in group mode store just the first one under
-        /// Artikelgruppe.Id.
-        /// </summary>
-        private async void OnUploadClicked(List<FileTransfer>? docs)
+        /// Artikelgruppe.Id. When the current mode has no usable target, the upload ends with the
+        /// spinner hidden and OnFileSaved raised with false instead of silently.
+        /// </summary>
+        private async Task OnUploadClicked(List<FileTransfer>? docs)
         {
             if (docs == null)
             {
@@ -63,29 +64,38 @@
                 return;
             }
 
-            // Group mode also needs a non-empty group Id; without one nothing is sent and
-            // OnFileSaved is not raised.
+            // Group mode also needs a non-empty group Id; without one nothing is sent, the spinner
+            // is hidden and OnFileSaved is raised with false.
             if (Mode == "G")
             {
-                if (Artikelgruppe == null)
-                {
+                if (Artikelgruppe == null || string.IsNullOrEmpty(Artikelgruppe.Id))
+                {
+                    await ReportNotSaved();
                     return;
                 }
-                if (string.IsNullOrEmpty(Artikelgruppe.Id))
-                {
+                await SaveGruppenBild(Artikelgruppe.Id, docs[0]);
+            }
+
+            // Subgroup mode needs a non-empty subgroup Id in the same way.
+            if (Mode == "S")
+            {
+                if (ArtikelSubgruppe == null || string.IsNullOrEmpty(ArtikelSubgruppe.Id))
+                {
+                    await ReportNotSaved();
                     return;
                 }
-                await SaveGruppenBild(Artikelgruppe.Id, docs[0]);
-            }
-
-            if (Mode == "S")
-            {
-                if (ArtikelSubgruppe == null)
-                {
-                    return;
-                }
                 await SaveSubGruppenBild(ArtikelSubgruppe.ArtikelKatId, ArtikelSubgruppe.Id, docs[0]);
             }
+        }
+
+        /// <summary>
+        /// Ends an upload that has no valid target: hides the spinner and tells the parent that
+        /// nothing was stored.
+        /// </summary>
+        private async Task ReportNotSaved()
+        {
+            ShowSpinner = false;
+            await OnFileSaved.InvokeAsync(false);
         }
 
         /// <summary>
@@ -180,8 +190,8 @@
                 {
                     itemBuilder.OpenComponent<FileReaderCommon>(13);
                     itemBuilder.AddComponentParameter(14, "AllowDoubleFile", false);
-                    // The async void handler is bound as an Action, so the callback does not wait
-                    // for the save to finish.
+                    // The handler returns a Task, so the callback waits for the save to finish and
+                    // the component re-renders afterwards.
                     itemBuilder.AddComponentParameter(15, "SendClicked", EventCallback.Factory.Create<List<FileTransfer>>(this, OnUploadClicked));
                     itemBuilder.CloseComponent();
                 }));
